The Tpm tools page settles its button states once, when the page object is built. If Tpm scripts are added to or removed from the script folder afterwards, or a system tool becomes available or unavailable, the same page keeps showing the old state when it comes back on screen. The test button can stay disabled although a script now exists, or promise a single test when there are several to pick from. The test button and the four tool buttons should reflect the current situation each time the page is shown. What a freshly built page shows must stay as it is.

The constructor does two kinds of work and treats them alike. Some of it is fixed for the life of the page, such as the tool captions and tool actions. The rest is a reading of the outside world: how many Tpm scripts sit in the script folder, and whether each of the four tools is available. Those readings are taken once and turned directly into captions and Enabled values, and nothing in the constructor arranges for them to be taken again.

That is only correct if a page object never outlives its first display. A UserControl can be hidden and shown, or removed from a parent and put back, without its constructor running a second time. Whether the navigation library keeps page objects for a return visit still has to be checked, but it probably does in at least some paths, such as going back from a page opened by the test button. In that case the user returns to a snapshot taken earlier.

Take a page built while the folder holds no Tpm script. The count is 0, so the test button gets Enabled = false. A script is then copied in and the user comes back to the page. Under the present lines the button is still disabled, because the only code that looks at the count has already run. With the new behaviour the count is 1 on return, so Enabled becomes true, and the caption and description are the ordinary SID_TPM_Test and SID_TPM_TestButtonText.

The opposite direction matters as well. A page built with two scripts shows SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText. If one script is removed and the page is shown again, the present lines leave the selection caption in place, although only one script remains to run. The new lines bring back the Tpm caption and its description. If both scripts are gone, the button also becomes disabled.

This second case shows why I cannot simply call the old block again. It is written as a one-way adjustment on top of defaults: it sets Enabled to false but never to true, and it switches to the selection caption but never back. On a fresh object that is harmless, since the defaults are still in place. On a page that has already been adjusted it would leave behind whatever the last reading set. So the update has to write Enabled, caption and description every time, whatever the count is.

For that reason the ordinary Tpm caption and description move out of the start of the constructor and next to the count that may override them. One routine then owns everything the test button shows. A count of 0 still gives the ordinary caption on a disabled button, a count of 1 gives the ordinary caption on an enabled one, and anything above 1 gives the selection caption, exactly as the constructor produces today.

I also assign the test action again whenever the count is taken. GetTestAction may look at the scripts when the action is created or only when it is run; which of the two has to be checked. If it looks at creation, refreshing the caption alone would give a button that offers a selection while holding an action built for an earlier set of scripts. Renewing both together is right under either behaviour, and it keeps the present rule that the action is assigned even when the button is disabled.

The four tool buttons have the same one-way shape, since each check can only disable. Setting Enabled straight to the result of IsFeatureAvailable covers both directions with one line per tool. Task Manager is the plainest example, as it can be blocked by a Windows policy that may change while the program runs, provided the feature check takes that policy into account. The tool actions do not depend on availability, so they stay in the constructor. A button that becomes enabled later already holds its action.

The next question is when to take the readings again. Reacting to a change of visibility is the obvious answer, but on its own it leaves a gap. In Windows Forms, a control without a parent reports Visible as true as long as it has not been hidden itself. If a navigation host takes the page out of a visible container and later puts it back, Visible reads true throughout and no visibility change is raised. So I override OnParentChanged as well as OnVisibleChanged, which covers both ways a host is likely to swap pages.

Both overrides call the base method first and then a shared check that the page has a parent and is visible. Without that check, hiding the page would also scan the script folder, for a result nobody sees. Being removed from the parent would do the same, including the removal that takes place while the page is being disposed. The parent half of the condition also keeps the refresh from running during InitializeComponent, when the page has no parent and the button fields may not be assigned yet.

I considered a timer or a file system watcher on the script folder. Either would notice changes while the page is on screen, but a watcher needs marshalling to the UI thread and its own cleanup in Dispose, and it would tell us nothing about the tools. Reading again on display is enough for the fault described here. A script added while the user is looking at the page is therefore picked up the next time the page is shown, not at once.

I keep the readings in the constructor too. That way a freshly built page is complete before it is placed anywhere, as it is now, and anything that inspects it at that point finds the same values. The cost is that the first placement into a visible parent takes the readings a second time. A flag to skip that would save one folder listing and add a state to get wrong, so I leave it out.

One thing to confirm by hand is that TestButton repaints when caption or desc is set while it is already on screen. The constructor already overwrites both values when several scripts exist, so a second assignment is accepted, but that happens before display. The header comment also needs correcting, because it says that everything happens in the constructor and gives an order that no longer tells the whole story.

A test should use one page object throughout, since a fresh one per case would hide the fault. It should put the page in a visible parent with no script, add one, take the page out and put it back, and expect an enabled button with the Tpm caption. It should then go to two scripts and back to one, checking caption and description each time, and repeat one step by hiding and showing the page instead of moving it. For the tools, it should turn one feature off and on again and expect only that button to follow.

@@ -1,13 +1,14 @@
 /*
  * Sets up the advanced page for the Tpm category, shown under SystemTestPage. It has a Tpm test
  * button, an advanced-testing button shown only to admins, and four system-management tool
- * buttons. Everything happens in the constructor after InitializeComponent, in this order:
- * captions, the script count that decides the test button's caption and enabled state, then
- * per-tool availability checks. Last comes the attaching of each tool's action. The tool buttons
- * get their actions even when a check has disabled them.
+ * buttons. The constructor sets the fixed captions and attaches each tool's action. The script
+ * count, which decides the test button's caption, enabled state and action, and the per-tool
+ * availability checks are read in the constructor and again each time the page is shown. The
+ * tool buttons get their actions even when a check has disabled them.
  */
 namespace DiagnosticPages
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Velvirel.Rennoria;
@@ -42,8 +43,6 @@
             scriptToLookFor = TestHelpers.DeviceCategory.Tpm;
             // Must come before every line below, because they fill controls this call creates.
             InitializeComponent();
-            testButtonInfo.caption = StringIDs.SID_TPM_Test;
-            testButtonInfo.desc = StringIDs.SID_TPM_TestButtonText;
 
             // Advanced testing
             if (TestHelpers.IsRunningAsAdmin)
@@ -73,47 +72,9 @@
             perfMonButtonInfo.caption = StringIDs.SID_PerfMon;
             perfMonButtonInfo.desc = StringIDs.SID_PerfMonButtonText;
 
-            // Counts Tpm scripts in the script folder with the script mask; the button state follows
-            // this count.
-            int numberOfScriptsToRun = TestHelpers.GetScripts(
-                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
-            // Example: zero Tpm scripts disables the test button, one keeps the Tpm caption, and
-            // two or more show the script-selection caption.
-            if (numberOfScriptsToRun == 0)
-            {
-                // The action below is assigned even after this disables the button.
-                testButtonInfo.Enabled = false;
-            }
-            else if (numberOfScriptsToRun > 1)
-            {
-                testButtonInfo.caption = StringIDs.SID_ScriptSelect_Test;
-                testButtonInfo.desc = StringIDs.SID_ScriptSelect_TestButtonText;
-            }
-            // The executed list is the same Tpm category counted above.
-            testButtonInfo.toExecute = TestHelpers.GetTestAction(scriptToLookFor, TestHelpers.ScriptFilter.None);
-
-            // Disable the tools that are not available
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer))
-            {
-                // Each tool is checked on its own, so any subset of the four buttons may end up
-                // disabled.
-                eventViewerButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager))
-            {
-                taskManagerButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor))
-            {
-                systemMonitorButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor))
-            {
-                perfMonButtonInfo.Enabled = false;
-            }
+            // These readings can change later, so they are taken again whenever the page is shown.
+            UpdateTestButton();
+            UpdateToolButtons();
 
             // Actions are attached regardless of the checks above, so a disabled button still
             // holds its action and availability lives only in Enabled.
@@ -121,6 +82,19 @@
             eventViewerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.EventViewer);
             taskManagerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.TaskManager);
             perfMonButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A page put back into a visible parent gets this call but no visibility change.
+            UpdateIfShown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateIfShown();
         }
 
         protected override void Dispose(bool disposing)
@@ -136,5 +110,40 @@
             }
             base.Dispose(disposing);
         }
+
+        private void UpdateIfShown()
+        {
+            // A page without a parent can still report Visible as true, so both are checked.
+            if (Parent != null && Visible)
+            {
+                UpdateTestButton();
+                UpdateToolButtons();
+            }
+        }
+
+        private void UpdateTestButton()
+        {
+            // Counts Tpm scripts in the script folder with the script mask. Zero disables the
+            // button, one shows the Tpm caption, two or more show the script-selection caption.
+            int numberOfScriptsToRun = TestHelpers.GetScripts(
+                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
+            bool selectScript = numberOfScriptsToRun > 1;
+
+            // Every value is written each time, so nothing remains from an earlier count.
+            testButtonInfo.Enabled = numberOfScriptsToRun > 0;
+            testButtonInfo.caption = selectScript ? StringIDs.SID_ScriptSelect_Test : StringIDs.SID_TPM_Test;
+            testButtonInfo.desc = selectScript ? StringIDs.SID_ScriptSelect_TestButtonText : StringIDs.SID_TPM_TestButtonText;
+            // The executed list is the same Tpm category counted above.
+            testButtonInfo.toExecute = TestHelpers.GetTestAction(scriptToLookFor, TestHelpers.ScriptFilter.None);
+        }
+
+        private void UpdateToolButtons()
+        {
+            // Each tool is checked on its own, so any subset of the four buttons may be disabled.
+            eventViewerButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer);
+            taskManagerButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager);
+            systemMonitorButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor);
+            perfMonButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
     }
 }
